The social manager already tracks, per network, which friends appeared for the first time in a friends load: the Facebook and VK "recently" dictionaries are filled and pruned on every load. Nothing outside the class can read them, clear them, or learn when they grow. A UI that wants to show "N of your friends just started playing" has no way to do it.

I want two things. A listener should be told, per network, how many friends a load newly added. Callers should be able to fetch those pending new friends and mark them as seen.

Both friend-load handlers, OnFBFriendsLoaded and OnVKFriendsLoaded, work the same way. A friend whose id is not yet in the network dictionary is new. That friend is added to mAllFriends, to the network list, to the network dictionary and to the network's recently dictionary, which is mAllFBRecentlyUsers or mAllVkRecentlyUsers. A known id only gets CopyFrom into the stored instance. After the foreach, the cleanup loop removes every friend who no longer comes back, and that includes removing them from the recently dictionary. So the bookkeeping of who is new is already correct and kept up to date. The gap is that the data is write-only: no member reads it, so the work buys nothing.

The outside world needs two things. One is a push signal that new friends arrived, because loads are asynchronous. They start from CheckFriendsLoading in Update, or on demand from UpdateFriends. The other is a pull API that returns the pending new friends and lets the caller acknowledge them, so the next load does not present them again.

For the push side I add a public event next to the other public accessors. Its type is Action<SocialNetworkType, int>, using the System import the file already has. Its arguments are the network and the number of friends this load added. Each handler keeps a local counter. It is declared right after diffFriends is built and incremented in the else branch, right where the friend goes into the recently dictionary. The event is raised through a small private helper at the very end of each handler, after the cleanup loop. I raise it there, not inside the else branch, because inside the foreach the stores are half-updated. A listener reacting to the first new friend would then see a friends list that still contains departed friends. Raising once per load with a count is also cheaper and easier to consume than one call per friend. The helper does nothing when the count is zero or nobody is subscribed, so reloads that add nothing produce no noise.

I considered computing the count instead of tracking it. One option is the growth of _fbFriends across the foreach, another the growth of the recently dictionary. The first is unreliable because the cleanup loop also removes null entries and departed friends from the list. The second only works if it is measured before the cleanup loop runs. An explicit counter at the single place where a friend is classified as new is the simplest thing that is obviously right.

Is the count still accurate at the moment the event fires? A friend counted as new was not in mFBFriendsDictionary when diffFriends was built. diffFriends is a copy of _fbFriends from before the load, so the new friend is not in it, and the cleanup loop never removes them. If the same id appears twice in one payload, the second copy finds the first in the dictionary and takes the CopyFrom path, so it is counted once. Null entries are skipped before counting. So the number passed to listeners equals the number of entries this load put into the recently dictionary, and all of them are still there when the event fires.

For the pull side, a private GetRecentFriendsDictionary maps a network type to its recently dictionary. It follows the same switch style as GetAdapterByType and GetFriendListByType, and returns null for any other type. GetRecentFriends(networkType, markAsSeen) copies the dictionary's values into a fresh array, the same way allFriends hands out a copy rather than the live list. When asked, it then clears the dictionary. MarkRecentFriendsAsSeen clears it without returning anything. An unknown network yields an empty array or does nothing, which matches how IsFriend treats networks other than VK and Facebook as having no friends.

Marking as seen clears only the recently dictionary. The friends stay in mAllFriends, the network list and the network dictionary. On the next load their ids are found in the network dictionary, so they take the CopyFrom path and do not come back as recent. A friend who disappears and later reappears is dropped from every store by the cleanup loop. On return that friend is classified as new again, which is the right answer. The order of the returned array follows dictionary enumeration, so I promise no particular order.

An example: the first Facebook load returns ids "1" and "2". Today both end up in _fbFriends, mFBFriendsDictionary and mAllFBRecentlyUsers, and nobody hears about it. With the change the counter ends at 2, listeners receive (Facebook, 2), and GetRecentFriends(Facebook, true) returns those two and empties the dictionary. A second load then returns "1", "2" and "3". Only "3" takes the new-friend path, listeners get (Facebook, 1), and the pending set is just "3". If the first two had never been marked, the pending set would be all three while the event still reports 1. That is deliberate: the event reports what this load added, and the pull API reports everything not yet acknowledged. A third load returning only "1" removes "2" and "3" from every store, including the pending set, adds nothing and raises nothing.

One consequence is that on the very first load for a network, every friend counts as new, because the manager has no earlier snapshot. A UI that only wants genuinely new arrivals can call MarkRecentFriendsAsSeen after the first event. I am not changing the classification itself, since the handlers already define "new" this way for the recently dictionaries.

Timing for UpdateFriends: its wrapper first calls the per-network callback, which is the handler, and then the user's callback. So the event fires before that callback runs. A screen refreshing itself from the callback will already find the pending friends in place. Handler signatures stay the same, so GetFriendsCallback keeps returning them as GetSocialCallback delegates unchanged.

The event and both public methods are new members, so existing callers compile and behave as before. No storage or server format is touched, and the existing comments on the recently dictionaries remain accurate.

A test should feed OnFBFriendsLoaded, or the VK handler, payloads through the adapter callback. It should check the reported count for a first load, for a load with one extra friend, and for a load that adds nothing, where no event is expected. It should confirm that duplicate ids and null entries do not inflate the count. It should check that GetRecentFriends with markAsSeen empties the pending set while IsFriend still returns true for those friends. It should check that a departed friend disappears from the pending set. Finally, it should check that a subscriber reading facebookFriends from inside the event already sees the cleaned-up list.

@@ -11,6 +11,12 @@
 		public Dictionary<string,SocialData> facebookFriends{get{return this.mFBFriendsDictionary;}}
 		public List<SocialData> vkFriends {get{return this._vkFriends;}}
 		public Dictionary<string,SocialData> vkFriendsDictionary { get{return this.mVkFriendsDictionary;} }
+
+		/// <summary>
+		/// Вызывается после загрузки друзей, если среди них появились новые.
+		/// Передает тип соц сети и количество друзей, добавленных этой загрузкой.
+		/// </summary>
+		public event Action<SocialNetworkType, int> onRecentFriendsAdded;
 
 		/// <summary>
 		/// Указатель на данные пользователя
@@ -158,6 +164,8 @@
 			//таким образом, на момент начала обработки полученных друзей из текущей сессии в хранилище FBFriends и FBFriendsDictionary
 			//и в каждом из подобных хранилищ этой коллекции данной сессии будут храниться друзья, которые больше не являются друзьями
 			HashSet<SocialData> diffFriends = new HashSet<SocialData>(_fbFriends);
+			//количество друзей, впервые появившихся в этой загрузке
+			int addedCount = 0;
 
 			//обрабатываем полученных друзей
 			foreach(SocialData friend in friends){
@@ -181,6 +189,7 @@
 					mFBFriendsDictionary[friend.userNetworkID] = friend;
 					//и в соответственный список и словарь доступа новых друзей
 					mAllFBRecentlyUsers[friend.userNetworkID] = friend;
+					addedCount++;
 				}
 			}
 
@@ -203,6 +212,8 @@
 				// Removes from the list last, because the lines above still read _fbFriends[i].
 				_fbFriends.RemoveAt(i--);
 			}
+			//сообщаем о новых друзьях только когда все хранилища уже обновлены
+			RaiseRecentFriendsAdded(SocialNetworkType.Facebook, addedCount);
 		}
 
 		/// <summary>
@@ -219,6 +230,8 @@
 			//таким образом, на момент начала обработки полученных друзей из текущей сессии в хранилище VkFriends и VkFriendsDictionary
 			//и в каждом из подобных хранилищ этой коллекции данной сессии будут храниться друзья, которые больше не являются друзьями
 			HashSet<SocialData> diffFriends = new HashSet<SocialData>(_vkFriends);
+			//количество друзей, впервые появившихся в этой загрузке
+			int addedCount = 0;
 			
 			foreach(SocialData friend in friends){
 				if(friend == null){
@@ -235,6 +248,7 @@
 					_vkFriends.Add (friend);
 					mVkFriendsDictionary[friend.userNetworkID] = friend;
 					mAllVkRecentlyUsers[friend.userNetworkID] = friend;
+					addedCount++;
 				}
 			}
 			
@@ -251,6 +265,60 @@
 				mAllVkRecentlyUsers.Remove(_vkFriends[i].userNetworkID);
 				// Removal from the list comes last since the lines above still index it.
 				_vkFriends.RemoveAt(i--);
+			}
+			//сообщаем о новых друзьях только когда все хранилища уже обновлены
+			RaiseRecentFriendsAdded(SocialNetworkType.VK, addedCount);
+		}
+
+		/// <summary>
+		/// Оповещает подписчиков о друзьях, добавленных очередной загрузкой
+		/// </summary>
+		void RaiseRecentFriendsAdded(SocialNetworkType networkType, int addedCount){
+			if(addedCount <= 0 || onRecentFriendsAdded == null){
+				return;
+			}
+			onRecentFriendsAdded(networkType, addedCount);
+		}
+
+		/// <summary>
+		/// Получает словарь новых друзей по типу социальной сети
+		/// </summary>
+		Dictionary<string,SocialData> GetRecentFriendsDictionary(SocialNetworkType networkType){
+			switch(networkType){
+			case SocialNetworkType.Facebook:       return mAllFBRecentlyUsers;
+			case SocialNetworkType.VK:             return mAllVkRecentlyUsers;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Получает новых друзей соц сети, которые еще не были отмечены как просмотренные
+		/// </summary>
+		/// <returns>Копия списка новых друзей</returns>
+		/// <param name="networkType">Тип соц сети</param>
+		/// <param name="markAsSeen">Отметить полученных друзей как просмотренных</param>
+		public SocialData[] GetRecentFriends(SocialNetworkType networkType, bool markAsSeen){
+			Dictionary<string,SocialData> recentFriends = GetRecentFriendsDictionary(networkType);
+			if(recentFriends == null){
+				return new SocialData[0];
+			}
+			SocialData[] result = new SocialData[recentFriends.Count];
+			recentFriends.Values.CopyTo(result, 0);
+			// Only the pending set is cleared; the friends stay in all other stores.
+			if(markAsSeen){
+				recentFriends.Clear();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Отмечает всех новых друзей соц сети как просмотренных
+		/// </summary>
+		/// <param name="networkType">Тип соц сети</param>
+		public void MarkRecentFriendsAsSeen(SocialNetworkType networkType){
+			Dictionary<string,SocialData> recentFriends = GetRecentFriendsDictionary(networkType);
+			if(recentFriends != null){
+				recentFriends.Clear();
 			}
 		}
 		/// <summary>
